The payment and receipt details query only accepts explicit start and end dates. A page or link that wants "last month" has to work out both days itself and pass them as text. Let a request choose a period by number through an optional `DatePeriod` value: 1 for today, 2 for this month up to today, 3 for the whole of last month, 4 for this year up to today. The period should apply only when both dates are empty, so typed dates always win. Requests that send no period, or an unknown number, must behave exactly as now.

`StartDate` and `EndDate` on `ArApPayRecDetailsPageParam` are plain string properties that hand back whatever was assigned. Nothing next to them can express a relative range, so anyone who wants last month's settlements has to calculate the first and last day before building the request. That calculation then tends to be repeated wherever a shortcut is offered, and a saved link with fixed dates goes stale as soon as the month turns.

The data provider passes `StartDate` and `EndDate` straight to the query as `@StartDate` and `@EndDate`. If those two properties return the right days, the report follows without any new query parameter. So I want the period resolved inside the parameter object, with consumers still seeing two ordinary date strings.

I considered filling the dates from the setter of the new `DatePeriod` property. That makes the result depend on the order in which values are assigned: an empty start date assigned after the period would wipe out the calculated one. Resolving on read avoids this, because by then all three values are known. The cost is that the two dates need explicit backing fields, `startDate` and `endDate`, in place of automatic properties. The class is `[Serializable]`, so the names of its serialized fields change. These are request parameters and probably not kept in long-lived storage, but that is worth checking before release.

Explicit dates take precedence, and I treat the pair as a unit. If either `startDate` or `endDate` is non-empty, both getters return their stored values, even when one of them is blank. Filling only the missing half from the period could pair a typed start with an unrelated end, or even produce a reversed range. A lone start date therefore keeps its present meaning.

Take a request made on 15 March 2024 with both dates empty and `DatePeriod` set to 3. At present there is no such property, and reading the dates yields the empty values that were assigned. With the change, `StartDate` reads `2024-02-01` and `EndDate` reads `2024-02-29`: the end is the day before the first of the current month, and the start is the first of the month containing that end. Going through the end date also handles January, where last month falls in the previous year. If the same request carries a start of `2024-03-05` and no end, it still reads `2024-03-05` and an empty end, as it does now.

Choices 2 and 4 stop at today and do not run to the end of the month or year, so the documentation comment on the property says "至今" for both. A null period, or a number outside 1 to 4, falls through to the stored value, which keeps null as null and an empty string as an empty string. Existing requests therefore get what they get today. I format with `yyyy-MM-dd` and the invariant culture, so the server's regional calendar cannot alter the text; that the query accepts this form is probable, but it should be confirmed against a real request.

Reading on demand has two small consequences. The two getters each consult `DateTime.Today`, so a read that straddles midnight could take its ends from different days; for a report filter I accept that. Also, code that writes a calculated start back onto the same object turns it into an explicit date, after which the end is no longer calculated. Copying both dates to a different object works, because each read happens on the source, whose own fields stay empty.

Tests should pin down each of the four choices relative to the current day, the precedence of a single explicit date, and the untouched null and empty results when no period or an unknown one is given. Assigning the period before and after empty dates should give the same answer. The January and leap-year cases depend on the clock, so they need either a controlled system date or a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using TelriDor.Web.Core.Pages;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +41,9 @@
     [Serializable]
     public class ArApPayRecDetailsPageParam : PageBaseParams
     {
+        private string startDate;
+        private string endDate;
+
         /// <summary>
         /// The operator is filled from the session when the object is made, before any posted
         /// values are applied.
@@ -92,12 +96,25 @@
         /// <summary>
         /// 开始日期
         /// </summary>
-        public string StartDate { get; set; }
+        public string StartDate
+        {
+            get { return ResolveDate(startDate, true); }
+            set { startDate = value; }
+        }
 
         /// <summary>
         /// 结束日期
         /// </summary>
-        public string EndDate { get; set; }
+        public string EndDate
+        {
+            get { return ResolveDate(endDate, false); }
+            set { endDate = value; }
+        }
+
+        /// <summary>
+        /// 日期区间：1.今日 2.本月至今 3.上月 4.本年至今，仅在开始、结束日期均为空时生效
+        /// </summary>
+        public int? DatePeriod { get; set; }
         /// <summary>
         /// 单据编号
         /// </summary>
@@ -107,5 +124,29 @@
         /// 单据类型：收款单、付款单
         /// </summary>
         public int? BillType { get; set; }
+
+        /// <summary>
+        /// 开始、结束日期均为空时按日期区间推算，否则返回原值
+        /// </summary>
+        private string ResolveDate(string value, bool isStart)
+        {
+            if (!string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate))
+                return value;
+
+            DateTime end = DateTime.Today;
+            DateTime start;
+            switch (DatePeriod)
+            {
+                case 1: start = end; break;
+                case 2: start = new DateTime(end.Year, end.Month, 1); break;
+                case 3:
+                    end = new DateTime(end.Year, end.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case 4: start = new DateTime(end.Year, 1, 1); break;
+                default: return value;
+            }
+            return (isStart ? start : end).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
